The table selection dialog throws away the user's work without a word. Someone can spend a while moving items between the two lists, then press Cancel or close the window by mistake, and every move is gone with no question asked. Leaving the dialog without OK should ask for confirmation whenever the chosen set differs from the one it opened with, say how many items were added and removed, and allow going back to the lists. An unchanged selection, in whatever order, must close silently, as must OK, Windows shutdown, a Task Manager close and application exit.

The dialog exists to edit a chosen set, and the only state worth protecting is what the user has moved between the two lists. Right now the constructor attaches a single handler, to Load, so this class does nothing of its own when the window is on its way out. The header comment says validation offers to move items that are still checked, which covers someone pressing OK too early. Nothing comparable covers someone leaving by Cancel with moves already made.

The root of the gap is that the form keeps no memory of where it started. OnFormLoad fills transferPanel, splits it against keysTable and stops there. Once the user moves something, the panel holds only the new state, so even a closing handler would have nothing to compare against. I therefore need two things: a record of the target side taken right after the split, and a check against that record when the form closes.

For the record I take the target side itself, read through GetSelectedTable, and not keysTable. It is tempting to compare against keysTable because the form already holds it, but that table only drives the split. It may have different columns, or keys with no matching item, and then a dialog nobody touched would look changed. Reading the same method at both ends compares like with like.

I store the record as a list of value arrays, not as the DataTable. The comment on GetSelectedTable says the table is built fresh on each call, so holding the table would probably work too. Copying each row's ItemArray costs little and means the starting state cannot shift if something else later changes a table it came from. It also leaves the comparison with plain lists to work on.

Order must not count. If the user moves an item out and back again, it probably lands at the end of the list, and asking about that would be a false alarm. So I count rows of one list that have no partner in the other, and use up each partner once it has been matched. Using up partners matters for duplicates: two equal rows at opening and one now has to count as one removed. Running the count in both directions gives the added and removed numbers.

Take a dialog that opens with A and B on the target side. The user moves C in and B out, then presses Cancel. Under the present lines the form simply goes through its close, and this class raises no question. With the check, the current rows are A and C: C has no partner among the opening rows, so added is 1, and B has none among the current rows, so removed is 1. The prompt reports 1 added and 1 removed, and Cancel in that prompt keeps the form open with the moves intact.

Now take the same opening pair where A is moved out and back, so the target side reads B, A. Both counts come to 0 and the form closes with no prompt. An untouched dialog gives the same result. Items that are merely checked but never moved do not change the target side either, so they raise no question here. That seems right to me, since a tick is quick to redo and the stated concern is lost moves.

The check belongs in FormClosing and not in a click handler on the cancel button. The title bar's close box and Escape do not necessarily pass through that button's Click event, whereas a closing form raises FormClosing either way, and setting Cancel on its arguments is the supported way to stay open. I subscribe in the constructor next to Load, which matches how this form already wires itself and avoids overriding a base method that may do work of its own.

The handler steps aside when DialogResult is OK, because the moves are then being accepted. This relies on the base dialog setting that result before the form closes, which is how a modal dialog normally works, but it still has to be checked against OkCancelDialog. It also steps aside when the arguments are already cancelled, since asking about discarding makes no sense if something else is holding the window open.

Some closes should not be held up by a question. When Windows is shutting down, when Task Manager ends the application, or when the application itself exits, the handler returns without asking. I name those three reasons explicitly and do not test for UserClosing alone, because a modal dialog dismissed through its result may not report UserClosing. A test limited to that one value could miss exactly the Cancel click this is for.

Load can fail, and OnFormLoad then shows the error and leaves the form up. The record is assigned as the last statement of the try block, so after any failure there it stays null. The discard check treats null as nothing to lose and lets the form go, which also covers design mode, where the handler returns before loading. If reading the rows throws while closing, I show the error in the same way load does and allow the close, because a user trapped in a dialog that cannot be closed is worse off than one who misses a prompt.

Reading the target side during load is new, so it must not bring a new failure with it. It still has to be checked whether BuildTargetTable can return null for an empty target side. The row reader treats null as no rows, so such a case does not turn into an error box on opening. Calling the method earlier and more often should be harmless given that it builds its result anew, and I extend its comment to mention the additional reads.

The prompt goes through AppUtilities.ConfirmOkCancel, so it should look like the form's other questions. OK and Cancel are slightly awkward labels for a question about cancelling, so the text spells out what each one does. Callers need no change: the main form hands in its mapping table and merges the result of GetSelectedTable into it, and that method's body is untouched. The matching is quadratic in the number of rows, which is fine for lists a person edits by hand, and a hashed key would need care over how mixed column values compare.

Tests should pin the counting first: equal lists in different order give zero both ways, a swap gives one and one, and a duplicate pair reduced to a single row gives one removed. Then the closing behaviour: Cancel after a move asks, refusing keeps the form open and the target side as it was, and agreeing closes it. OK, an untouched dialog, a failed load and a Windows shutdown should all pass without the discard question. A round trip of one item through both lists is worth doing with the real panel, since it shows whether row values come back equal after being moved.

@@ -3,8 +3,10 @@
  * through ToolbarDataFactory, fills transferPanel with it and splits it against keysTable.
  * SetDataTable5 must therefore be called before the form loads. Validation first offers to move
  * still-checked items, and GetSelectedTable builds the result from the panel's target side.
+ * Closing without OK asks first when the target side differs from what it held after loading.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -13,6 +15,8 @@
 public sealed class TableSelectionForm : OkCancelDialog
 {
 	private DataTable keysTable;
+	// Row values of the target side right after loading; null until the lists have loaded.
+	private List<object[]> openingRows;
 	private IContainer components;
 	private ItemTransferPanel transferPanel;
 	private Label captionLabel;
@@ -21,6 +25,7 @@
 	{
 		InitializeComponent();
 		Load += new EventHandler( OnFormLoad );
+		FormClosing += new FormClosingEventHandler( OnSelectionClosing );
 	}
 	#region data
 	public DataTable GetDataTable5()
@@ -53,6 +58,8 @@
 			
 			this.transferPanel.SetData(metricsTable);
 			this.transferPanel.SplitByMatch(keysTable);
+			// Last, so that a failed load leaves no opening state behind.
+			this.openingRows = this.ReadSelectedRows();
 		}
 		catch (Exception x)
 		{
@@ -61,6 +68,25 @@
 		finally
 		{
 			this.Cursor = Cursors.Default;
+		}
+	}
+	private void OnSelectionClosing(Object sender, FormClosingEventArgs e)
+	{
+		// OK keeps the moves; a close that is already cancelled needs no question.
+		if (e.Cancel || this.DialogResult == DialogResult.OK)
+		{
+			return;
+		}
+		// Never hold up a shutdown or an application exit.
+		if (e.CloseReason == CloseReason.WindowsShutDown
+			|| e.CloseReason == CloseReason.TaskManagerClosing
+			|| e.CloseReason == CloseReason.ApplicationExitCall)
+		{
+			return;
+		}
+		if (!this.ConfirmDiscard())
+		{
+			e.Cancel = true;
 		}
 	}
 	#endregion private
@@ -105,12 +131,95 @@
 
 	/// <summary>
 	/// Built fresh from the panel on each call, after any moves ConfirmRemovals made.
+	/// The form also reads it after loading and when closing without OK, to find unsaved moves.
 	/// </summary>
 	internal DataTable GetSelectedTable()
 	{
 		return this.transferPanel.BuildTargetTable();
 	}
 	#endregion selected table
+
+	#region discard
+	/// <summary>
+	/// Returns true when the form may close: nothing was moved, or the user gives the moves up.
+	/// </summary>
+	private bool ConfirmDiscard()
+	{
+		if (this.openingRows == null)
+		{
+			return true;
+		}
+		try
+		{
+			List<object[]> currentRows = this.ReadSelectedRows();
+			int added = CountUnmatched(currentRows, this.openingRows);
+			int removed = CountUnmatched(this.openingRows, currentRows);
+			if (added == 0 && removed == 0)
+			{
+				return true;
+			}
+			string msg = string.Empty;
+			msg += string.Format( "Your changes will be lost: {0} added, {1} removed.", added, removed );
+			msg += Environment.NewLine;
+			msg += "Press OK to discard them, or Cancel to return to the lists.";
+			return DialogResult.OK == AppUtilities.ConfirmOkCancel( this, msg );
+		}
+		catch (Exception x)
+		{
+			// A failed comparison must not trap the user in the dialog.
+			AppUtilities.ShowError( this, x );
+			return true;
+		}
+	}
+	private List<object[]> ReadSelectedRows()
+	{
+		List<object[]> rows = new List<object[]>();
+		DataTable table = this.GetSelectedTable();
+		if (table != null)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				rows.Add(row.ItemArray);
+			}
+		}
+		return rows;
+	}
+	// Counts the rows without a partner in others. Order is ignored and each partner is used
+	// only once, so duplicates are counted correctly.
+	private static int CountUnmatched(List<object[]> rows, List<object[]> others)
+	{
+		List<object[]> candidates = new List<object[]>(others);
+		int unmatched = 0;
+		foreach (object[] row in rows)
+		{
+			int index = candidates.FindIndex(delegate(object[] other) { return HasSameValues(row, other); });
+			if (index < 0)
+			{
+				unmatched++;
+			}
+			else
+			{
+				candidates.RemoveAt(index);
+			}
+		}
+		return unmatched;
+	}
+	private static bool HasSameValues(object[] left, object[] right)
+	{
+		if (left.Length != right.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < left.Length; i++)
+		{
+			if (!object.Equals(left[i], right[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	#endregion discard
 
 	#region dispose
 	protected override void Dispose(bool item)
